The detail checks on a sales-return bill stop at the first bad row. Someone saving a long bill with several wrong lines fixes one, saves again and meets the next. The check against the linked sale bill's date does not even say which line failed.

Both checks should go through all rows and report every bad line in one error, one message per line with its line number. On very large bills, list the first ten and say how many more there are. A single bad row must keep today's wording, except that the date message gains its line number.

CheckCommonDetails walks the rows of the bill and calls BillHandleResultException.ThrowError as soon as one condition fails. ThrowError ends the method at that point, and its own comment says so: a later row is checked only once all earlier rows pass. The cost falls on whoever enters the bill. If five lines are wrong, it takes five attempts at saving to learn about all of them, and each attempt reveals one more.

CheckBillDate has the same shape and a worse message. For each row with OldBillNumberID above zero it passes the result of CheckOldBillDate straight to ThrowError, so it too ends at the first failing row. Its text only says that the return date must be later than the sale date. Nothing in it identifies the line, so on a bill that draws on several earlier sales the user has to open each one to find the culprit.

The cause is the same in both places: finding a problem and reporting it are one step. I want to separate them. Each loop notes a message for a bad row in a list and moves on, and a single throw follows the loop if the list holds anything. The exception route stays ThrowError with a string, so whatever handles the result today still receives one error of the same sort, only with a longer text.

The first real decision is how many messages one row may produce. I settle on one, the first that fails, in the order the conditions have now. The later conditions lean on the earlier ones. Take a row with Qty 0, Price 10 and Total 100: the quantity test rejects it, but the base-unit tolerance test would also compute the absolute value of 0 × 10 / 100 − 1, times 100, which is 100, and would complain as well for any BillMoneyBalance under 100. That second message is only an echo of the wrong quantity. Reporting it would bury the thing the user must fix.

In code this means that every place that throws now adds its message and then continues with the next detail. The conditions themselves, their order and their texts are not touched. That gives a useful guarantee: a bill with exactly one bad row produces from CheckCommonDetails exactly the text it produces today, because joining a list of one item adds no separator.

I consider moving the body of the loop into a method that returns the row's message or null. It would read well, but it shifts the indentation of every condition for no change in behaviour, and it makes it harder to see that none of the tests has moved. Catching the exception for each row and collecting its text would be shorter still, but it would use exceptions as ordinary control flow and depend on how BillHandleResultException carries its message, which I would have to check first. A list and a continue do the job with what the method already has.

Here is a concrete case. A bill has three rows. The first has Qty 0, the second is sound, and the third has a positive quantity but Total −5, with both bad rows getting past the gift and zero-price tests. Today the user sees 单据第1行的商品，数量不能为 0 或负数，请确认后重试！ and nothing about the third row. With the new behaviour the same save gives that line, a line break, and then 单据第3行的商品，存在金额为负数的情况，请确认后重试！ Both can be corrected before the next attempt.

Collecting brings a problem that stopping early never has: length. A bill with hundreds of lines and one systematic mistake, say gift rows without the permission for them, would yield hundreds of messages in one error. I cap the listing at ten rows and add a closing line with the number left out. With twelve bad rows the user gets the first ten in row order and then 另有2行存在问题未列出，请确认后重试！ With exactly ten there is no closing line, since the comparison is strictly greater than ten.

Both loops need the joining, the cap and the throw, so these belong in one small private helper, ThrowRowErrors. It returns quietly for an empty list, so a clean bill passes through as it does now. The line break is a plain \n. Whether the client shows it as a break is probably fine but still has to be checked on the screen, because the conditions I am changing have only sent single-line texts so far.

For the date check the message has to change, since several identical sentences without a line number would be useless. I put 单据第{0}行： in front of the existing sentence and use __RowIndex + 1, the same offset as the other row messages. This is the only wording that differs for a bill with a single bad row. If something compares that sentence as a whole it would notice, though that is unlikely for a text meant for people.

There is a small cost to weigh in CheckBillDate. CheckOldBillDate takes what looks like a table name and an id, so it probably goes to the database once per linked row. On a bill that passes, the number of calls is the same as now. Only on a failing bill do further rows get looked up, and that is work the user would otherwise trigger through repeated saves, so I accept it.

Evaluating rows after a bad one also means that arithmetic runs which today would be cut short. The tolerance tests divide by NDiscountTotal, Total, DiscountTotal and TaxTotal, and each division sits behind a check that the divisor is not zero, so a strange later row cannot bring in a division by zero. The tax test only subtracts, multiplies and divides by 100 before it compares with 0.5. Going on to the next row is therefore safe.

The comments need attention too. The one at the top of CheckCommonDetails states that the first failure throws, and the one in CheckBillDate says the check stops at the first failing row; both become false. The file header says the first check that throws stops the rest. That remains right between checks, since the list is thrown at the end of its own method, but a reader could take it to cover rows, so I add a sentence about these two row checks.

Tests should pin down a few things. One bad row gives CheckCommonDetails' old text unchanged. Two bad rows give two lines in row order. A row that breaks several rules gives only its first message. Ten bad rows have no closing line, while eleven have one that counts 1. Two linked rows with a failing date both appear with their numbers. A clean bill raises nothing. A bill that fails both CheckCommonDetails and the date check should still report only whichever check runs first.

@@ -6,6 +6,8 @@
  * a CommonDomainValidator that shares this validator's DbContext, while the per-row arithmetic
  * runs here. The results depend on the global UserConfigSetting and LimitSetting flags. The first
  * check that throws stops the rest, so the call order decides which message the user sees.
+ * CheckCommonDetails and CheckBillDate go through every row before they throw, and their single
+ * error carries one message per bad row.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +310,10 @@
         /// </summary>
         private void CheckCommonDetails()
         {
-            // The checks run in order for each row, and the first failure throws. A later row is
-            // checked only once all earlier rows pass.
+            // The checks run in order for each row. The first failure of a row is noted and the
+            // rest of that row is skipped, because later checks often fail only as a result of
+            // the earlier one. All bad rows are reported together after the loop.
+            var rowErrors = new List<string>();
             foreach (var detail in this.SaleBackBillEntity.Details)
             {
                 // 赠品校验
@@ -317,7 +321,8 @@
                 {
                     // Gift rows are refused outright unless the LIMIT_SALE_ALLOW_INPUTGIT
                     // permission is set.
-                    BillHandleResultException.ThrowError(string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", detail.__RowIndex + 1));
+                    rowErrors.Add(string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
                 // 单价数据为空校验
                 if (!Convert.ToBoolean(detail.IsGift) && !LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO)
@@ -326,7 +331,8 @@
                     // or amount field, unless zero prices are permitted.
                     if (detail.NMPrice == 0 || detail.NTotal == 0 || detail.NDiscountTotal == 0 || detail.NMDiscountPrice == 0 || detail.NMTaxPrice == 0 || detail.NTaxTotal == 0)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", detail.__RowIndex + 1));
+                        rowErrors.Add(string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", detail.__RowIndex + 1));
+                        continue;
                     }
                 }
                 // 数量校验
@@ -334,58 +340,68 @@
                 {
                     // Quantity must be strictly positive. Returns are recorded with positive
                     // quantities on this bill.
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！",detail.__RowIndex + 1));
+                    rowErrors.Add(string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
                 // Amounts, discount and tax total may be zero but never negative. The price fields
                 // get the same check below.
                 if (detail.Total < 0 || detail.Discount < 0 || detail.TaxTotal < 0)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", detail.__RowIndex + 1));
+                    rowErrors.Add(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
                 if (detail.Price < 0 || detail.DiscountPrice < 0 || detail.TaxPrice < 0)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", detail.__RowIndex + 1));
+                    rowErrors.Add(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
                 // The three amounts must be all zero or all non-zero. For example, Total 100 with
                 // DiscountTotal 0 is rejected as inconsistent.
                 if ((detail.Total != 0 || detail.DiscountTotal != 0 || detail.TaxTotal != 0)
                     && (detail.Total == 0 || detail.DiscountTotal == 0 || detail.TaxTotal == 0))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", detail.__RowIndex + 1));
+                    rowErrors.Add(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
                 // The same all-zero-or-all-non-zero rule applies to the list, discounted and
                 // tax-inclusive unit prices.
                 if ((detail.Price != 0 || detail.DiscountPrice != 0 || detail.TaxPrice != 0)
                     && (detail.Price == 0 || detail.DiscountPrice == 0 || detail.TaxPrice == 0))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", detail.__RowIndex + 1));
+                    rowErrors.Add(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
 
                 //验证明细金额不平                                        
                 if (detail.NDiscountTotal != 0 && Math.Abs(detail.MQty * detail.NMDiscountPrice / detail.NDiscountTotal - 1) * 100 > UserConfigSetting.BillMoneyBalance)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    rowErrors.Add(string.Format("单据第{0}行的商品，（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 // The same tolerance test runs on base-unit Qty × Price against Total, and then on
                 // the discounted and tax-inclusive pairs below.
                 if (detail.Total != 0 && Math.Abs(detail.Qty * detail.Price / detail.Total - 1) * 100 > UserConfigSetting.BillMoneyBalance)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    rowErrors.Add(string.Format("单据第{0}行的商品，基本单位（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 if (detail.DiscountTotal != 0 && Math.Abs(detail.Qty * detail.DiscountPrice / detail.DiscountTotal - 1) * 100 > UserConfigSetting.BillMoneyBalance)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×折后单价）与折后金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    rowErrors.Add(string.Format("单据第{0}行的商品，基本单位（数量×折后单价）与折后金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 if (detail.TaxTotal != 0 && Math.Abs(detail.Qty * detail.TaxPrice / detail.TaxTotal - 1) * 100 > UserConfigSetting.BillMoneyBalance)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，基本单位（数量×含税单价）与价税合计相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    rowErrors.Add(string.Format("单据第{0}行的商品，基本单位（数量×含税单价）与价税合计相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
 
                 // Tax must be within 0.5 of DiscountTotal × Tax%. Example: 100 at 13% expects 13,
                 // so a tax of 13.6 (a gap of 0.6) fails.
                 if (detail.TaxTotal != 0 && Math.Abs(detail.TaxMoney - detail.DiscountTotal * detail.Tax / 100) > 0.5m)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！", detail.__RowIndex + 1));
+                    rowErrors.Add(string.Format("单据第{0}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
 
                 // 参数控制大小数量必须相同
@@ -395,10 +411,31 @@
                     // quantities must match exactly.
                     if (detail.MQty != detail.Qty)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", detail.__RowIndex + 1, detail.FullName));
-                    }
-                }
-            }
+                        rowErrors.Add(string.Format("单据第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", detail.__RowIndex + 1, detail.FullName));
+                        continue;
+                    }
+                }
+            }
+
+            ThrowRowErrors(rowErrors);
+        }
+        /// <summary>
+        /// 汇总各行的错误信息，一次性抛出
+        /// </summary>
+        /// <param name="rowErrors">错误信息，每个错误行一条</param>
+        private void ThrowRowErrors(List<string> rowErrors)
+        {
+            if (rowErrors.Count == 0) { return; }
+            // A large bill can have hundreds of bad rows, so only the first ones are listed and
+            // the rest are given as a count.
+            const int maxShownRows = 10;
+            // A single bad row gives exactly its own message, with no separator added.
+            var message = string.Join("\n", rowErrors.GetRange(0, Math.Min(maxShownRows, rowErrors.Count)));
+            if (rowErrors.Count > maxShownRows)
+            {
+                message += string.Format("\n另有{0}行存在问题未列出，请确认后重试！", rowErrors.Count - maxShownRows);
+            }
+            BillHandleResultException.ThrowError(message);
         }
         /// <summary>
         /// 校验成本价
@@ -544,6 +581,7 @@
         /// </summary>
         private void CheckBillDate()
         {
+            var rowErrors = new List<string>();
             foreach (var detail in SaleBackBillEntity.Details)
             {
                 // Only rows linked to an original sale bill (OldBillNumberID > 0) have their dates
@@ -551,11 +589,16 @@
                 if (detail.OldBillNumberID > 0)
                 {
                     // The boolean result of CheckOldBillDate is the failing condition. The
-                    // original row in Bill_SaleIndex is compared with this bill's date, and the
-                    // check stops at the first row that fails.
-                    BillHandleResultException.ThrowError(ValidatorUtil.CheckOldBillDate("Bill_SaleIndex", detail.OldBillNumberID, SaleBackBillEntity.BillDate), string.Format("销售退货单录单日期必须大于销售出库单录单日期，请确认后重试！"));
-                }
-            }
+                    // original row in Bill_SaleIndex is compared with this bill's date, and every
+                    // row that fails is noted with its line number.
+                    if (ValidatorUtil.CheckOldBillDate("Bill_SaleIndex", detail.OldBillNumberID, SaleBackBillEntity.BillDate))
+                    {
+                        rowErrors.Add(string.Format("单据第{0}行：销售退货单录单日期必须大于销售出库单录单日期，请确认后重试！", detail.__RowIndex + 1));
+                    }
+                }
+            }
+
+            ThrowRowErrors(rowErrors);
         }
 
         /// <summary>
